When a client has both a default service certificate and certificates configured for particular service addresses, the default is always used for X.509 key exchange and the address-specific one is ignored. The certificate configured for the target address should win, with the default used otherwise, so one client can talk to services holding different certificates.

For an initiator requirement that asks for an X.509 certificate with exchange key usage, the present condition looks at one thing in the credentials: whether ServiceCertificate.DefaultCertificate is set. If it is, the provider is built from it at once. The target address on the requirement is never consulted, nor is ScopedCertificates, the per-address table that WCF keeps beside the default. Setting a default therefore silently disables every scoped entry, and a service whose certificate differs from the default gets key material meant for another certificate, which it probably cannot process.

Suppose the default is certificate D and ScopedCertificates maps address A to certificate S. Today a requirement targeting A yields a provider holding D. With the new lines the lookup on A finds S and the provider holds S, while a requirement targeting an unmapped address B still gets D.

I could drop this branch and leave everything to the base class, which probably knows about scoped certificates already. But the branch deliberately builds its own provider for exchange certificates, and removing it could alter which provider existing clients get. Putting the scoped lookup ahead of the default keeps that choice and fills only the gap. The requirement has to be held as an InitiatorServiceModelSecurityTokenRequirement, because TargetAddress lives on that type, and the X509Certificate2 local needs its namespace imported.

TargetAddress may be unset, so the lookup is skipped in that case and the default applies as before. If neither certificate exists, control still reaches the base call. One case shifts slightly: with a scoped match and no default, the provider now comes from this method instead of the base class. The comment above the branch mentions only the default, so it has to describe the new order. Tests should pin down a scoped match beating the default, an unmapped address getting the default, a missing target address getting the default, and a scoped match with no default set.

@@ -1,5 +1,6 @@
 using System.IdentityModel.Tokens;
 using System.IdentityModel.Selectors;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Security.Tokens;
@@ -42,11 +43,20 @@
 			if (tokenRequirement.TokenType == GPasswordDigestToken.TokenType)
 				return new GPasswordDigestTokenProvider(m_oCredentials.User, m_oCredentials.Password);
 
-			// Initiator X.509 exchange requests get the configured service DefaultCertificate; if none is
-			// configured, the standard client behaviour is used.
-			if (tokenRequirement is InitiatorServiceModelSecurityTokenRequirement && tokenRequirement.TokenType == SecurityTokenTypes.X509Certificate
-				&& tokenRequirement.KeyUsage == SecurityKeyUsage.Exchange && m_oCredentials.ServiceCertificate.DefaultCertificate != null)
-				return new System.IdentityModel.Selectors.X509SecurityTokenProvider(m_oCredentials.ServiceCertificate.DefaultCertificate);
+			// Initiator X.509 exchange requests get the service certificate scoped to the target address, or else
+			// the DefaultCertificate; if neither is configured, the standard client behaviour is used.
+			InitiatorServiceModelSecurityTokenRequirement oInitiator = tokenRequirement as InitiatorServiceModelSecurityTokenRequirement;
+			if (oInitiator != null && oInitiator.TokenType == SecurityTokenTypes.X509Certificate
+				&& oInitiator.KeyUsage == SecurityKeyUsage.Exchange)
+			{
+				X509Certificate2 oCertificate = null;
+				if (oInitiator.TargetAddress != null)
+					m_oCredentials.ServiceCertificate.ScopedCertificates.TryGetValue(oInitiator.TargetAddress.Uri, out oCertificate);
+				if (oCertificate == null)
+					oCertificate = m_oCredentials.ServiceCertificate.DefaultCertificate;
+				if (oCertificate != null)
+					return new System.IdentityModel.Selectors.X509SecurityTokenProvider(oCertificate);
+			}
 
 			// All other requirements fall back to the standard client behaviour.
 			return base.CreateSecurityTokenProvider(tokenRequirement);
